Channels of the bench supply can only be switched on at a fixed 12 V with a 1 A limit, because the routine that takes voltage and current is private. Some probes need other supply levels, such as 5 V at 0.5 A, and today there is no way to ask for them. Please provide a public way to switch a channel on at a caller-chosen voltage and current limit, named `UsbPowerSupplyCustomPowerOn`. Values that make no sense, such as negative, NaN or infinite, must be refused with `false`. Fractional values must reach the instrument correctly whatever the machine's regional settings are. The existing on/off call must behave exactly as now.

The only public entry point, `UsbPowerSupplyLogicControl`, takes a probe and a bool. It forwards to `CustomPowerSupplyLogicControl` with 12 and 1 when switching on and with 0 and 0 when switching off. The private method already accepts arbitrary `voltageValue` and `currentValue` doubles and builds an `:APPL CHn,{0},{1}` command from them. The ability is there, but nothing outside the class can reach it. That is the gap: any probe that needs something other than 12 V at 1 A cannot be powered through this helper.

The obvious shortcut would be to make `CustomPowerSupplyLogicControl` public. I don't want that. Its fourth parameter lets a caller send non-zero voltage with the output OFF, or zero with it ON, and it does no checking of its numbers. I prefer a small public method, `UsbPowerSupplyCustomPowerOn(probe, voltageValue, currentValue)`. It validates the two values, checks `SD.DP832?.IsOpened` the same way the existing public method does, and then calls the private method with `isPowerOn` set to true. Switching off stays the job of `UsbPowerSupplyLogicControl(probe, false)`, which already sends 0 and 0 and then OFF. So there is one clear way to turn a channel off.

I also thought about adding an overload of `UsbPowerSupplyLogicControl` that takes doubles. A distinct name reads better at call sites. It also avoids any chance of confusing overload resolution for the existing callers. The on and off pages call it with `CHANNEL_1` and a literal bool, and the tests call it with a probe and a bool. None of those calls is touched.

Validation rejects NaN, infinities and negative numbers for either value and returns `false` before anything is written to the device. That matches how the class already reports failure: a bool, no exceptions. Zero is allowed. A channel switched on at 0 V is a legitimate state, even if not a useful one. I'm not adding an upper limit. The real maximum probably depends on the channel and the instrument, and the supply will refuse an out-of-range `:APPL` itself. That refusal probably shows up as a failed write and so as `false`, though that still has to be checked against the device wrapper.

There is a second problem that only matters once fractional values can come in. `string.Format(":APPL CH1,{0},{1}", ...)` formats the doubles with the current culture. Today the values are always 12, 1 or 0, so this is harmless. But with a caller passing 0.5 on a machine set to a culture that uses a decimal comma, the current code produces ":APPL CH1,5,0,5". SCPI reads that as an extra argument. So all three `string.Format` calls get `CultureInfo.InvariantCulture` as their first argument, which needs `using System.Globalization;`. For 5 and 0.5 the new code produces ":APPL CH1,5,0.5" on every machine. For the existing values nothing changes: 12 and 1 still give ":APPL CH2,12,1", and 0 and 0 still give ":APPL CH2,0,0". So the comment in `UsbPowerSupplyLogicControl` stays true.

As an example of the new path: `UsbPowerSupplyCustomPowerOn(CHANNEL_3, 3.3, 0.2)` with the device open sends ":APPL CH3,3.3,0.2" and then ":OUTPut CH3,ON", and returns true if both writes succeed. `UsbPowerSupplyCustomPowerOn(CHANNEL_1, -5, 1)` returns false without touching the device. The same call with `double.NaN` as the current returns false as well. If the apply write fails, the existing early return still leaves the output state untouched. The comment in the private method already describes that, and it remains accurate.

The header comment describes "the public method" in the singular and says nothing about formatting. It needs to name both public methods and mention the invariant culture. The new method gets the same short Chinese summary style as the existing one.

Tests should pin down four things. Negative, NaN and infinite voltage or current each return false. The new method returns false when the device is not open. A fractional request produces a dot-decimal `:APPL` command even when the current culture is switched to one with a decimal comma, followed by the ON command. The existing bool method still sends 12,1 and ON, and 0,0 and OFF, in that order.

@@ -1,9 +1,12 @@
 /*
- * Switches one channel of the SCPI power supply held in SD on or off. The public method maps on to
- * 12 and 1 and off to 0 and 0. The private method sends two commands in order: first it applies
- * voltage and current to the channel, then it sets the channel's output state. It returns false
- * when the device is null or not open, or when either write fails.
+ * Switches one channel of the SCPI power supply held in SD on or off. UsbPowerSupplyLogicControl maps
+ * on to 12 and 1 and off to 0 and 0. UsbPowerSupplyCustomPowerOn switches a channel on with a
+ * caller-chosen voltage and current, and returns false for negative, NaN or infinite values.
+ * The private method sends two commands in order: first it applies voltage and current to the
+ * channel, formatted with the invariant culture, then it sets the channel's output state. It
+ * returns false when the device is null or not open, or when either write fails.
  */
+using System.Globalization;
 using M2MDiagnosticPlatform.Core;
 using M2MDiagnosticPlatform.Core.SysDataType;
 
@@ -29,6 +32,29 @@
              }
              
         }
+        /// <summary>
+        /// 以指定电压和限流给电源探针上电
+        /// </summary>
+        public static bool UsbPowerSupplyCustomPowerOn(PowerSupplyProbe probe, double voltageValue, double currentValue)
+        {
+            if (double.IsNaN(voltageValue) || double.IsInfinity(voltageValue) || voltageValue < 0)
+            {
+                return false;
+            }
+            if (double.IsNaN(currentValue) || double.IsInfinity(currentValue) || currentValue < 0)
+            {
+                return false;
+            }
+            if (SD.DP832?.IsOpened == true)
+            {
+                // For example, CHANNEL_1 with 5 and 0.5 sends ":APPL CH1,5,0.5" and then ":OUTPut CH1,ON".
+                return CustomPowerSupplyLogicControl(probe, voltageValue, currentValue, true);
+            }
+            else
+            {
+                return false;
+            }
+        }
         private static bool CustomPowerSupplyLogicControl(PowerSupplyProbe probe, double voltageValue, double currentValue, bool isPowerOn)
         {
             if (SD.DP832?.IsOpened == true)
@@ -36,15 +62,15 @@
                 string cmdStr = string.Empty;
                 if (probe == PowerSupplyProbe.CHANNEL_1)
                 {
-                    cmdStr = string.Format(":APPL CH1,{0},{1}", voltageValue, currentValue);
+                    cmdStr = string.Format(CultureInfo.InvariantCulture, ":APPL CH1,{0},{1}", voltageValue, currentValue);
                 }
                 else if (probe == PowerSupplyProbe.CHANNEL_2)
                 {
-                    cmdStr = string.Format(":APPL CH2,{0},{1}", voltageValue, currentValue);
+                    cmdStr = string.Format(CultureInfo.InvariantCulture, ":APPL CH2,{0},{1}", voltageValue, currentValue);
                 }
                 else if (probe == PowerSupplyProbe.CHANNEL_3)
                 {
-                    cmdStr = string.Format(":APPL CH3,{0},{1}", voltageValue, currentValue);
+                    cmdStr = string.Format(CultureInfo.InvariantCulture, ":APPL CH3,{0},{1}", voltageValue, currentValue);
                 }
                 // A failed apply returns at once, so the channel's output state is left untouched.
                 if (!(SD.DP832.WriteDataToSCPIDevice(cmdStr)))
